Several shop and settings tests only check one side of what they claim. The vibration switch is only turned off, never back on. Sound-off is not checked on screen. The paging test proves the right end stops at page 14 but not that the pager still works from there. Nothing checks that a purchase without enough gold is refused. The ad test never looks at the shop's ad listener after a trial has actually fired. Each gap could hide a regression in the shop or settings logic while the suite stays green.

The settings test switches sound off and on. On the way back it checks the saved state, the music, the stage volume and the `btn_audio selected` line. Vibration only gets half of that: one click on `btn_vitate`, then a check that 0 is saved and that the button's line ends at its name. A toggle that turns vibration off but can never turn it back on would pass. The screen is also never checked after sound goes off, so a button that keeps showing selected while muted would slip through. I want both toggles checked in both directions, on screen and in PlayerPrefs.

For sound-off I reuse the pattern the vibration check already uses. I strip carriage returns and look for the name followed directly by a newline, `  btn_audio\n`. For vibration-on I click again, expect `Data_vitate_state` to be 1, and expect `btn_vitate selected`, as with audio. That 1 is probably what the settings panel stores, by symmetry with the audio flag, which the test already shows going 0 then 1.

In the paging test, the loop of fifteen right clicks from page 1 would reach page 16 if unbounded. The test expects `c1=14 c_buy=0`, so the clamp is pinned. But a pager that clamps by freezing at the last page would also pass. One `btn_left` afterwards should give `c1=13 c_buy=0`. In a fresh run only the first top is owned, so page 13's c_buy is 0, as on the other unowned pages. That shows page 14 is an end and not a trap, which mirrors the left-end check at page 0.

Buying is tested only with rich set, so every case has 10000 gold. The order rule is covered; the gold rule is not. If the shop let you buy top 2 without the money, for instance by driving gold negative or skipping the check, nothing would notice. I add a separate case that opens the shop without pressing G. It reads the gold first and asserts it is below 2000 so the case means something. The header says G is what makes the player rich, so a fresh run probably starts short. Then it goes to page 1 and clicks `btn_buy`.

Compare the two runs. With rich, page 1 and a buy give `"购买成功"`, `c1=1 c_buy=1`, `btn_buy "2000" hidden`, flag 2 set to 1 and gold 8000. Without rich, I expect no success text, `c1=1 c_buy=0`, the `btn_buy "2000"` line still ending without hidden, flag 2 still 0, and gold unchanged. I don't assert a refusal tip text, because no tip for this case appears anywhere in the tests and I won't invent one. Checking state and the absence of the success text is enough.

I keep the new buying case separate and do not fold it into `BuyingTakesThePriceOnlyInOrder`. That test needs the money for its own purchase. A new test with its own fresh main screen keeps both readable, and its name matches the others.

The ad test checks listener hygiene only around reopening. Back removes `Ads_shop_tuoluo`, and reopening adds exactly one handler. It never checks the listener after the rewarded video has fired. That is the moment a handler could re-register itself, double up, or end up where back no longer removes it. After the trial assertions I check there is still exactly one invocation. Then I click back and check the key is gone again. That is the "once per ad" half of the test's name. I'm assuming the reward path leaves its handler in place until back, as reopening suggests; if it removed itself, the single-listener check would fail loudly rather than pass by accident.

No production code or shared helper changes. `Shop`, `Top` and `Play` are used as they already are, and the new checks only use calls and string formats the file already uses. The header comment lists what the file covers, and none of it becomes false, so it stays. No existing assertion is removed or loosened; each place only adds checks after what is there.

@@ -35,6 +35,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt(DataEvents.Data_audio_state));
         Assert.False(GameManager.Instance.audioSource.isPlaying);
         Assert.Equal(0f, Stage.inst.soundVolume);
+        // While sound is off, its button's line ends right after the name, with no selected.
+        Assert.Contains("  btn_audio\n", Play.Screen(game, output).Replace("\r", ""));
         game.Run("click btn_audio");
         Assert.Equal(1, PlayerPrefs.GetInt(DataEvents.Data_audio_state));
         Assert.True(GameManager.Instance.audioSource.isPlaying);
@@ -45,6 +47,10 @@
         // Once vibration is switched off, its button's line ends right after the name, with no
         // selected; carriage returns are removed before the match.
         Assert.Contains("  btn_vitate\n", Play.Screen(game, output).Replace("\r", ""));
+        // Switching vibration back on saves 1 and selects its button again.
+        game.Run("click btn_vitate");
+        Assert.Equal(1, PlayerPrefs.GetInt(DataEvents.Data_vitate_state));
+        Assert.Contains("btn_vitate selected", Play.Screen(game, output));
         game.Run("click btn_back");
         string screen = Play.Screen(game, output);
         Assert.DoesNotContain("SetPanel", screen);
@@ -79,6 +85,9 @@
         Assert.Contains("btn_buy \"2000\"", screen);
         for (int i = 0; i < 15; i++) game.Run("click btn_right");
         Assert.Contains("c1=14 c_buy=0", Play.Screen(game, output));
+        // The last page is an end, not a trap: btn_left from it goes back to page 13.
+        game.Run("click btn_left");
+        Assert.Contains("c1=13 c_buy=0", Play.Screen(game, output));
     }
 
     [Fact]
@@ -108,6 +117,25 @@
     }
 
     [Fact]
+    public void BuyingWithoutEnoughGoldPaysNothing()
+    {
+        var output = new StringWriter();
+        GameConsole game = Shop(output);
+        int gold = PlayerPrefs.GetInt(DataEvents.Player_total_gold);
+        Assert.True(gold < 2000);
+        game.Run("click btn_right");
+        // Without G there is not 2000 for top 2: it stays unowned, the gold stays and the buy
+        // button stays shown with c_buy 0.
+        game.Run("click btn_buy");
+        string screen = Play.Screen(game, output).Replace("\r", "");
+        Assert.DoesNotContain("\"购买成功\"", screen);
+        Assert.Contains("c1=1 c_buy=0", screen);
+        Assert.Contains("btn_buy \"2000\"\n", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt(DataEvents.TuoLuoShopId_ + 2));
+        Assert.Equal(gold, PlayerPrefs.GetInt(DataEvents.Player_total_gold));
+    }
+
+    [Fact]
     public void UsingAnOwnedTopSelectsItAndRebuildsThePreview()
     {
         var output = new StringWriter();
@@ -155,6 +183,10 @@
         // A trial stores 2 as the top's flag, not the 1 a purchase stores, and selects it.
         Assert.Equal(2, PlayerPrefs.GetInt(DataEvents.TuoLuoShopId_ + 2));
         Assert.Equal(2, GameManager.Instance.selectTuoLuoId);
+        // The ad's reward leaves exactly one listener behind, and back still removes it.
+        Assert.Single(Messenger.eventTable[AdsEvents.Ads_shop_tuoluo].GetInvocationList());
+        game.Run("click btn_back");
+        Assert.False(Messenger.eventTable.ContainsKey(AdsEvents.Ads_shop_tuoluo));
     }
 
     [Fact]
